When GARREZO_SERVER_URL is present but holds nothing usable, the app still treats it as an override. An empty value, or one made only of slashes, leaves the service, resources, safety and analytics addresses without a host, and a value of spaces produces equally useless ones. A blank or slash-only setting should behave exactly like an unset one, with every address on its built-in server. Stray white space around a real server address should be ignored too, including when it follows a trailing slash. Real overrides and the built-in addresses must keep their present values.

The override lives in one private field, SERVER_URL, which takes GARREZO_SERVER_URL from the environment and strips trailing slashes. Seven public address fields then consult it: the two service bases, the two resources addresses, the two safety addresses and the analytics address. Each of them asks the same question, whether there is an override, and each asks it by comparing with null, either through the ?? operator or through an explicit != null test.

The flaw is that null is not the only way to say that no server is given. The null-conditional call yields null only when the variable is absent. When it is present and empty, TrimEnd returns an empty string, which is not null, so every one of the seven fields believes an override exists. The comment above WS_BASE_URL_PROD even describes this outcome, but describing it does not make it useful: nobody can want a service address with no host.

Take an empty value and follow it through the present lines. WS_BASE_URL_PROD and WS_BASE_URL_QA both become the empty string. The resources addresses become /image/named/{0}, the safety addresses become a single slash, and GANALYTICS_COLLECT_URL becomes /collect. None of these is an absolute address, so a request built on them probably fails far away from the setting that caused it. That distance is what makes the mistake expensive to track down.

A value of one slash ends in the same place, because stripping the slash leaves nothing. A value of two spaces is slightly different: TrimEnd('/') does not touch spaces, so the service bases become two spaces and the analytics address becomes two spaces followed by /collect. An empty-string check placed after the existing trimming would catch the first two cases and miss this one, so white space has to be part of the rule.

White space also spoils overrides that do name a server. Suppose the variable holds the example address from the comment followed by a slash and then a space, which is easy to produce in a script or a launch profile. The slash is no longer the last character, so TrimEnd('/') leaves it alone. The analytics address then contains a slash, a space and another slash before collect. Trimming the outer white space first and the slashes second gives the clean server and a single slash.

So I want one place that turns the raw text into either a usable server or null. NormalizeServerUrl does that: a null or white-space input gives null, otherwise it trims white space, strips trailing slashes, and returns null if nothing is left. With this, the empty value, the two spaces and the lone slash all leave SERVER_URL null, and the comment's example address, with or without the trailing slash and space, gives the same server string.

Strictly, normalizing the field is enough to repair all seven addresses, since their null tests would then be right. I still prefer to take the decision out of them. The same choice is written in two styles today, and in five of the seven the path is spelled out once for the override and once for the default. ServiceAddress takes the built-in server and the path, picks the server, and appends the path, so the rule for falling back is stated once and the two forms of an address cannot drift apart.

That shape works because the path never depends on which server is chosen. The service bases have an empty path, the resources addresses use the named-image path, the safety addresses end in a slash, and analytics uses /collect. Splitting each built-in address at the end of its host and joining it again gives exactly the text it has now. With no variable set, for instance, GANALYTICS_COLLECT_URL is still the public collect endpoint, and both safety addresses still end in their slash.

The resources path is needed by the QA and the PROD field, so I give it a name, RESOURCES_PATH, and keep its {0} placeholder intact. ServiceAddress must only concatenate and never call String.Format, because the placeholder is meant for whoever uses the address later. I make the name a const rather than a static readonly field, since a const has its value before any static initializer runs and so adds nothing to the ordering rules of this class.

Ordering still matters for SERVER_URL itself. Static field initializers run in textual order, and ServiceAddress reads the field while the address fields are being initialized. SERVER_URL therefore has to stay above all of them, as it does now. The methods can sit at the end of the class, because a method's position has no effect on initialization; only the position of the field it reads does. I say so in its comment, since the dependency is less obvious once it is behind a call.

I considered going further and rejecting anything that does not parse as an absolute address, and decided against it. Falling back to the built-in servers when someone has typed a wrong host would quietly send traffic meant for a test server to the real one. A mistyped address that fails is safer than that. A blank value carries no such intent: it names no server at all, so treating it as unset is the ordinary reading. Other text passes through as it does today, apart from the outer white space.

The public fields keep their names, their type and their static readonly form, so code that reads them compiles unchanged. The password recovery addresses do not take part in the override and are left alone. What a user of the class can notice is limited to blank, slash-only and padded settings. The comments that explain the old empty-string result, and the one that speaks of both branches of the safety addresses, have to follow the new behaviour or they would mislead the next reader.

A test should pin the fallback for four inputs: unset, empty, white space only, and slashes only. Each should give the built-in value for all seven addresses. It should also pin a plain server, a server with several trailing slashes, and one padded with white space after a slash; those three should yield the same addresses, with QA and PROD equal to each other. Checking that the resources addresses still contain {0} guards against formatting them too early.

Since the values are fixed once per process, such a test cannot change the variable between cases and read the fields again. It needs a fresh process per case, with the variable set before the type is first touched, or it has to reach the private NormalizeServerUrl through reflection. I do not think the class should expose the method just for this. The method takes the raw text as an argument and does not read the environment itself, which keeps the second route simple.

@@ -2,8 +2,10 @@
  * Holds the app's fixed values as static fields: base addresses for a QA and a PROD environment,
  * relative service paths with String.Format placeholders, cache keys, push-notification settings
  * and analytics settings. The runtime runs static field initializers in textual order, so a field
- * that reads another field gets its value only if that field is declared above it. The address
- * fields check SERVER_URL and use either its value or their own built-in default. The relative
+ * that reads another field gets its value only if that field is declared above it. The service,
+ * safety, resources and analytics addresses are built by ServiceAddress, which takes the server
+ * from SERVER_URL and falls back to the built-in one when that field is null. A blank
+ * GARREZO_SERVER_URL counts as unset, so it does not leave an address without a host. The relative
  * paths carry no host, so callers have to join them to one of the base addresses.
  */
 using System;
@@ -24,18 +26,26 @@
 
         #region [ ENVIRONMENT ]
         /// <summary>
-        /// GARREZO_SERVER_URL (e.g. http://127.0.0.1:5080), when set, points the service, safety,
-        /// resources and analytics addresses below at that server; unset, they stay as they are.
-        /// Declared first so that the fields below read it after it is set.
-        /// </summary>
-        private static readonly String SERVER_URL = System.Environment.GetEnvironmentVariable("GARREZO_SERVER_URL")?.TrimEnd('/');
-
-        /// <summary>
-        /// If the variable is set but empty, TrimEnd returns an empty string, not null, so the ??
-        /// keeps that empty string and the default is not used. A value ending in several '/' loses
-        /// all of them, so paths that start with '/' join with one slash.
-        /// </summary>
-        public static readonly String WS_BASE_URL_PROD              = SERVER_URL ?? "https://services.pharmacyhub.example";
+        /// GARREZO_SERVER_URL (e.g. http://127.0.0.1:5080), when it names a server, points the
+        /// service, safety, resources and analytics addresses below at that server. When it is
+        /// unset, blank or made only of slashes, this field is null and the addresses stay on their
+        /// built-in servers.
+        /// Declared first so that the fields below, which read it through ServiceAddress, are
+        /// initialized after it is set.
+        /// </summary>
+        private static readonly String SERVER_URL = NormalizeServerUrl(System.Environment.GetEnvironmentVariable("GARREZO_SERVER_URL"));
+
+        /// <summary>
+        /// Path of a named image, shared by the QA and PROD resources addresses. Being const, it
+        /// has its value before any static field initializer runs.
+        /// </summary>
+        private const String RESOURCES_PATH = "/image/named/{0}";
+
+        /// <summary>
+        /// Holds the server alone. An override ending in several '/' loses all of them, so paths
+        /// that start with '/' join with one slash.
+        /// </summary>
+        public static readonly String WS_BASE_URL_PROD              = ServiceAddress("https://services.pharmacyhub.example", String.Empty);
         /// <summary>
         /// The password recovery addresses never read SERVER_URL and keep their fixed values
         /// whatever the variable holds.
@@ -46,19 +56,19 @@
         /// Callers fill {0} through String.Format. With the override, the address keeps the same
         /// path as the default and only the host part changes.
         /// </summary>
-        public static readonly String WS_RESOURCES_PROD             = SERVER_URL != null ? SERVER_URL + "/image/named/{0}" : "https://resource.pharmacyhub.example/image/named/{0}";
-
-        public static readonly String WS_BASE_URL_QA                = SERVER_URL ?? "https://services-qa.pharmacyhub.example";
+        public static readonly String WS_RESOURCES_PROD             = ServiceAddress("https://resource.pharmacyhub.example", RESOURCES_PATH);
+
+        public static readonly String WS_BASE_URL_QA                = ServiceAddress("https://services-qa.pharmacyhub.example", String.Empty);
         public static readonly String EXT_PASSWORD_RECOVERY_URL_QA          = "https://profile-qa.pharmacyhub.example/Account/RecoverPassword?src=garrezosafety";
 
-        public static readonly String WS_RESOURCES_QA               = SERVER_URL != null ? SERVER_URL + "/image/named/{0}" : "https://resource-qa.pharmacyhub.example/image/named/{0}";
-
-        /// <summary>
-        /// Both branches end in '/', and with the override the QA and PROD values are the same
-        /// string.
-        /// </summary>
-        public static readonly String EVTATEC_SAFETY_URL_PROD        = SERVER_URL != null ? SERVER_URL + "/" : "https://safety.pharmacyhub.example/";
-        public static readonly String EVTATEC_SAFETY_URL_QA          = SERVER_URL != null ? SERVER_URL + "/" : "https://safety.pharmacyhub.example/";
+        public static readonly String WS_RESOURCES_QA               = ServiceAddress("https://resource-qa.pharmacyhub.example", RESOURCES_PATH);
+
+        /// <summary>
+        /// Both values end in '/', whichever server they use, and with the override the QA and
+        /// PROD values are the same string.
+        /// </summary>
+        public static readonly String EVTATEC_SAFETY_URL_PROD        = ServiceAddress("https://safety.pharmacyhub.example", "/");
+        public static readonly String EVTATEC_SAFETY_URL_QA          = ServiceAddress("https://safety.pharmacyhub.example", "/");
 
         /// <summary>
         /// Neither this value nor the hub path below reads SERVER_URL.
@@ -283,14 +293,51 @@
         /// </summary>
         public static readonly String GANALYTICS_TRACKING_ID        = "UA-XXXXXXXX-X";
         /// <summary>
-        /// Measurement Protocol address that AnalyticsUtils posts its hits to.
-        /// </summary>
-        public static readonly String GANALYTICS_COLLECT_URL        = SERVER_URL != null ? SERVER_URL + "/collect" : "https://www.google-analytics.com/collect";
+        /// Measurement Protocol address that AnalyticsUtils posts its hits to. A blank override
+        /// leaves it on the public endpoint.
+        /// </summary>
+        public static readonly String GANALYTICS_COLLECT_URL        = ServiceAddress("https://www.google-analytics.com", "/collect");
 
         /// <summary>
         /// INTERNAL_MESSAGE and TASK_MESSAGE are the two message kind strings.
         /// </summary>
         public static readonly String INTERNAL_MESSAGE              = "Internal";
         public static readonly String TASK_MESSAGE                  = "Task";
+
+        #region [ SERVER OVERRIDE ]
+
+        /// <summary>
+        /// Turns the raw text of the override into a server without a trailing '/', or into null
+        /// when the text names no server. White space is trimmed before the slashes, so a slash
+        /// followed by a space is stripped as well. Any other text is passed on unchecked: a
+        /// mistyped server has to fail, not fall back to the built-in one.
+        /// </summary>
+        private static String NormalizeServerUrl(String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var server = value.Trim().TrimEnd('/');
+
+            // A value made only of slashes has nothing left at this point.
+            return server.Length > 0 ? server : null;
+        }
+
+        /// <summary>
+        /// Joins the path to the override server if there is one, and to the built-in server
+        /// otherwise. The path is appended as it is, so a {0} in it stays for the caller to fill.
+        /// It reads SERVER_URL, so a field initialized through this method has to be declared
+        /// below that field.
+        /// </summary>
+        private static String ServiceAddress(String builtInServer, String path)
+        {
+            var server = SERVER_URL ?? builtInServer;
+
+            return server + path;
+        }
+
+        #endregion
     }
 }
